The payee tests only ever work with agent MSK at port PKG. Arrange also seeds a THC charge at PEN, but no test opens PEN. Nothing checks that payees are kept apart per port: a payee saved at PKG must not show up at PEN, and saving at PEN must not disturb PKG. Nothing checks that changing a payee that is already stored replaces it rather than adding a second row. The mandatory-check test also saves without looking at the save message. These are the easiest ways for the screen to corrupt the stored payees, so they should be covered.

Arrange puts three template charges under group GEN: THC and DHC at PKG, and a second THC at PEN. Its comment says the PEN row is there so that filtering by PKG shows two rows and leaves PEN out. Both tests call OpenFor only with "MSK" and "PKG". So the PEN charge only ever shows up as a row that must be absent, and no test checks what the screen does once PEN itself is chosen.

The first test saves THC:SA and DHC:FA at PKG and reopens the screen. It checks the values, deletes DHC and saves again. The second test leaves DHC empty and saves THC:CN. Neither test overwrites a stored payee type with a different value. Reopening and deleting shows that rows can be removed, but not whether a changed value replaces the stored row or is inserted beside it. A screen that keys its saves on the wrong columns, for example leaving port out of the key, would pass both tests, as long as only one port is ever used.

So I want a third test that works with both ports. First it saves THC:SA at PKG. Then it opens MSK/PEN. There it expects one row, the PEN THC, with no payee type, even though THC at PKG now has SA. It sets FA, saves and checks the save message. Next it reads the whole table. Then it reopens PKG and checks that THC still reads SA and DHC is empty. It changes THC to CN, saves, and reads the table again. Last it reopens PEN to check that FA survived the PKG save.

To read the table I will add a small helper, Stored. It selects sa, port, sales_code and payee_type from TempChrgPayee with no WHERE clause, ordered by port and sales_code, and joins each row with colons into a string array. Leaving the WHERE clause out is on purpose. If a row were stored under the wrong agent, at the wrong port or twice, it would show up in the array, and the exact-array equality in xUnit would fail. The existing first test filters its first query by code, port and sa. That filter is right for what it checks, but it would hide exactly the leakage I now want to catch. After the PEN save the expected array is "MSK:PEN:THC:FA", "MSK:PKG:THC:SA". After the change at PKG it is "MSK:PEN:THC:FA", "MSK:PKG:THC:CN". A duplicated PKG THC row would give three entries, and an overwrite that ignored port would change the PEN one.

Reading an empty payee cell is awkward. The cell value of an UltraGrid row bound to a table is probably DBNull for an unset column, but it might be null or an empty string, depending on how the screen fills the grid. I do not want the test to depend on which. A second helper, PayeeOf, returns Convert.ToString of the payee_type cell. Convert.ToString turns a null object into "", and DBNull into "" as well, so all three cases read as "". A set value like "SA" comes back as "SA". This needs using System; the file now imports System.Data, System.Linq and System.Windows.Forms but not System itself, so that import is one of the changes.

I considered a second shipping agent for the agent dimension as well. It does not fit this file as it stands. Arrange makes MSK the only trader with is_sa, and OpenFor asserts that the agent lookup lists exactly { "MSK" } and always picks the first item. Adding another agent would force me to loosen or rework that assertion, and I do not want to weaken a check. Ports are different: the port lookup in OpenFor already picks its row by the descr cell, and SystemParam already has PKG and PEN. So OpenFor("MSK", "PEN") should work without any change to the helper. It selects the ugList row whose descr is PEN, then checks that txtPort reads PEN before filtering.

A concrete case shows the gap. Suppose the screen saved by code, sa and sales_code alone. In the new test the PEN save of THC:FA would then overwrite the PKG THC:SA row, and Stored would return a single "MSK:PEN:THC:FA", or whichever port won. Today no test notices, because only PKG is ever saved. With the new test the first Stored assertion fails. In the other direction, suppose the screen inserted instead of updating. Changing THC to CN at PKG would leave both "MSK:PKG:THC:CN" and "MSK:PKG:THC:SA", and the second Stored assertion fails.

The PEN grid check also catches a display bug that has nothing to do with saving. If the screen loaded payees without matching on port, the PEN THC row would show SA straight after the PKG save. Asserting that PayeeOf on the PEN THC reads "" pins that down. So does asserting that the row count at PEN is 1, which also confirms that the PKG DHC charge does not appear there.

The second existing test saves THC:CN but only checks the table afterwards. I will sharpen it in the same spirit. Before saving it checks that DHC really reads empty in the grid, so "left without a payee" is true of the grid and not only assumed. After saving it checks Ui.LastMessage against "Save: TempChrgPayee saved.", the text the first test already expects. This loosens nothing: the final single-row assertion stays as it is.

A few comments have to follow. The header comment now describes two tests and should mention the third. The comment in Arrange explains the PEN row only as something PKG must leave out. It should also say that filtering by PEN shows that one row alone, because the new test relies on it.

On edge cases: each test calls Arrange first, which clears TempChrgPayee, so Stored sees only what the new test wrote, in whatever order xUnit runs the tests. Ordering by port then sales_code is deterministic here, since each port has at most one stored row in this test. The last reopen of PEN only reads and closes without saving. That avoids depending on how an unchanged save behaves, which no test defines.

I keep the new test's flow in the shape of the existing ones: a Ui.Run block per opened screen, grid lookups through Ui.Find and Charge, and saves through Ui.Click on butSave. Database checks go between the blocks, outside the UI thread, as the first test does.

@@ -4,8 +4,10 @@
  * SystemParam, and two traders, of which only MSK has is_sa set. OpenFor opens the screen, picks
  * the agent and the port through lookup dialogs and filters, after which the tests edit payee_type
  * cells, delete a row and save. A second test covers the mandatory agent and port checks, the
- * empty save, and charges left without a payee.
+ * empty save, and charges left without a payee. A third test saves payees at both ports and
+ * checks that each port keeps its own, and that a changed payee replaces the stored one.
  */
+using System;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,7 +23,7 @@
 		Db.Exec("Finance", "DELETE FROM TempChrgPayee; DELETE FROM Inv_Template_charge; DELETE FROM Fin_Table");
 		Db.Exec("Finance", "INSERT INTO Fin_Table (Category, Code, Descr) VALUES ('CT', 'GEN', 'General cargo')");
 		// GEN has THC and DHC at PKG and another THC at PEN, so filtering by PKG must show two
-		// rows and leave out the PEN one.
+		// rows and leave out the PEN one, and filtering by PEN must show that one row alone.
 		Db.Exec("Finance", "INSERT INTO Inv_Template_charge (code, sales_code, sales_descr, type, port) VALUES " +
 			"('GEN', 'THC', 'Terminal handling', 'I', 'PKG'), ('GEN', 'DHC', 'Delivery handling', 'I', 'PKG'), ('GEN', 'THC', 'Terminal handling', 'I', 'PEN')");
 		Db.Exec("Work", "DELETE FROM SystemParam");
@@ -69,6 +71,19 @@
 	{
 		// Single throws if no row, or more than one row, has the sales code.
 		return grid.Rows.Cast<UltraGridRow>().Single(r => r.Cells["sales_code"].Value.ToString() == salesCode);
+	}
+
+	static string PayeeOf(UltraGridRow row)
+	{
+		// Convert.ToString turns both null and DBNull into "", so a charge without a payee reads as empty.
+		return Convert.ToString(row.Cells["payee_type"].Value);
+	}
+
+	/// <summary>Every stored payee as sa:port:sales_code:payee_type, with no filter, so rows saved under the wrong key show up too.</summary>
+	static string[] Stored()
+	{
+		var rows = Db.Query("Finance", "SELECT sa, port, sales_code, payee_type FROM TempChrgPayee ORDER BY port, sales_code");
+		return rows.Rows.Cast<DataRow>().Select(r => r[0] + ":" + r[1] + ":" + r[2] + ":" + r[3]).ToArray();
 	}
 
 	[Fact]
@@ -135,10 +150,63 @@
 		{
 			UltraGrid grid = Ui.Find<UltraGrid>(frm, "ugTempChrgPayee");
 			// DHC is left without a payee type and is not written, so only THC:CN is stored.
+			Assert.Equal("", PayeeOf(Charge(grid, "DHC")));
 			Charge(grid, "THC").Cells["payee_type"].Value = "CN";
 			Ui.Click(frm, "butSave");
+			Assert.Equal("Save: TempChrgPayee saved.", Ui.LastMessage);
 			frm.Close();
 		});
 		Assert.Equal("THC:CN", Db.Query("Finance", "SELECT sales_code, payee_type FROM TempChrgPayee").Rows.Cast<DataRow>().Select(r => r[0] + ":" + r[1]).Single());
 	}
+
+	[Fact]
+	public void PayeesAreKeptApartPerPortAndAChangedPayeeReplacesTheStoredOne()
+	{
+		Arrange();
+		frmTemplateChrgPayee frm = OpenFor("MSK", "PKG");
+		Ui.Run(() =>
+		{
+			UltraGrid grid = Ui.Find<UltraGrid>(frm, "ugTempChrgPayee");
+			Charge(grid, "THC").Cells["payee_type"].Value = "SA";
+			Ui.Click(frm, "butSave");
+			Assert.Equal("Save: TempChrgPayee saved.", Ui.LastMessage);
+			frm.Close();
+		});
+
+		frm = OpenFor("MSK", "PEN");
+		Ui.Run(() =>
+		{
+			UltraGrid grid = Ui.Find<UltraGrid>(frm, "ugTempChrgPayee");
+			// PEN has only its own THC, and the SA payee stored for THC at PKG must not show on it.
+			Assert.Equal(1, grid.Rows.Count);
+			Assert.Equal("", PayeeOf(Charge(grid, "THC")));
+			Charge(grid, "THC").Cells["payee_type"].Value = "FA";
+			Ui.Click(frm, "butSave");
+			Assert.Equal("Save: TempChrgPayee saved.", Ui.LastMessage);
+			frm.Close();
+		});
+		Assert.Equal(new[] { "MSK:PEN:THC:FA", "MSK:PKG:THC:SA" }, Stored());
+
+		frm = OpenFor("MSK", "PKG");
+		Ui.Run(() =>
+		{
+			UltraGrid grid = Ui.Find<UltraGrid>(frm, "ugTempChrgPayee");
+			Assert.Equal(2, grid.Rows.Count);
+			Assert.Equal("SA", PayeeOf(Charge(grid, "THC")));
+			Assert.Equal("", PayeeOf(Charge(grid, "DHC")));
+			Charge(grid, "THC").Cells["payee_type"].Value = "CN";
+			Ui.Click(frm, "butSave");
+			Assert.Equal("Save: TempChrgPayee saved.", Ui.LastMessage);
+			frm.Close();
+		});
+		// The PKG THC row is replaced rather than stored a second time, and PEN keeps FA.
+		Assert.Equal(new[] { "MSK:PEN:THC:FA", "MSK:PKG:THC:CN" }, Stored());
+
+		frm = OpenFor("MSK", "PEN");
+		Ui.Run(() =>
+		{
+			Assert.Equal("FA", PayeeOf(Charge(Ui.Find<UltraGrid>(frm, "ugTempChrgPayee"), "THC")));
+			frm.Close();
+		});
+	}
 }
